A boat far out on open water can fail to find a landing place for its passengers, or settle for a shore well away from them, even though it could sail to a closer one. The shore search should reach the coast near the people it serves, without searching more water than it does now.

FindShore spreads from the boat through a Queue, so water is taken strictly in order of steps from the boat, and the loop ends once reached holds shoreSearchSpread tiles, which is 4096. The position of to plays no part in which water is taken next. On open sea most of that allowance goes on water beside and behind the boat, and the search can stop long before it touches the coast the passengers need. bestDist starts at float.MaxValue, so probably whichever land tile came closest within that patch wins, however poor it is, and if none was met there is no shore at all.

Take a boat at (50, 50), to at (150, 50), and open water up to a coast starting at x = 145, on a map large enough that wrapping does not matter. Even if DIRS holds only the four straight steps, 4096 tiles fill a diamond of about 45 steps, so x = 145 is never touched and the search finds nothing; an islet at x = 40 would be offered instead. If I always take the waiting tile nearest to to, the search runs (51, 50), (52, 50) and on to (144, 50), where it meets land at (145, 50). That is 95 tiles taken, and even with eight directions they add fewer than 800 to reached.

Raising the limit would only move the distance at which this fails, and would make every search over a large sea dearer. Keeping the limit and changing the order solves the cause. The frontier becomes a List scanned for its smallest Point.Distance to to. The scan costs more than a Dequeue, but the limit still bounds the number of rounds, and the waiting tiles are mostly the rim of the searched water, so I accept it over a sorted structure. This does need checking with several boats, since UnitManager appears to call this per boat when landing. The strict comparison keeps the earliest added tile among equals, so the order stays deterministic.

One visible effect remains even where the whole body of water fits under the limit: when several water tiles touch the same land tile, or two land tiles are equally near, the pair returned may differ, because the tiles are met in another order. A test should pin down the long crossing above, the same crossing with an islet behind the boat, and an enclosed lake without any walkable shore, which must still end with no shore found.

@@ -9,7 +9,7 @@
         // From a tile's corner to its centre
         public static Vector3 halfVec = new Vector3(0.5f, 0f, 0.5f);
 
-        // How far the boat searches its water for a shore
+        // How many water tiles the boat's search for a shore may take in
         static int shoreSearchSpread = 4096;
 
         public static int NumOfBuildingTypes()
@@ -79,13 +79,27 @@
             float bestDist = float.MaxValue;
 
             HashSet<Point> reached = new HashSet<Point>();
-            Queue<Point> frontier = new Queue<Point>();
+            List<Point> frontier = new List<Point>();
             reached.Add(from);
-            frontier.Enqueue(from);
+            frontier.Add(from);
 
             while (frontier.Count > 0 && reached.Count < shoreSearchSpread)
             {
-                Point current = frontier.Dequeue();
+                // The water nearest to to goes first, so the limit is not spent on open sea
+                int nearest = 0;
+                float nearestDist = Point.Distance(frontier[0], to);
+                for (int i = 1; i < frontier.Count; i++)
+                {
+                    float waterDist = Point.Distance(frontier[i], to);
+                    if (waterDist < nearestDist)
+                    {
+                        nearestDist = waterDist;
+                        nearest = i;
+                    }
+                }
+                Point current = frontier[nearest];
+                frontier.RemoveAt(nearest);
+
                 for (int i = 0; i < Pathfinder.DIRS.Length; i++)
                 {
                     Point next = current + Pathfinder.DIRS[i];
@@ -94,7 +108,7 @@
                     if (UnitManager.instance.CanMoveOver(UnitBlueprint.MovementType.water, next))
                     {
                         reached.Add(next);
-                        frontier.Enqueue(next);
+                        frontier.Add(next);
                     }
                     else if (UnitManager.instance.CanMoveOver(UnitBlueprint.MovementType.ground, next))
                     {
